While the game loop runs, the garbage collector works in whatever mode the process started with, so a full blocking collection can land in the middle of a frame and show as a hitch. Running a game should ask for fewer such pauses for as long as its loop lasts, accepting somewhat higher memory use, and put the previous collector behaviour back afterwards, even when the loop fails.

Run<T> builds the game, stores it in Game and calls game.Run(), which blocks until the game ends. Every frame therefore executes inside that one call, and nothing around it tells the runtime that this is latency-sensitive work. The collector keeps its startup mode, normally Interactive for a desktop process with concurrent collection on. In that mode generation 2 work is mostly done in the background, but the runtime may still choose a full blocking collection, and that stalls every managed thread, including the one drawing.

The framework has a setting for this: GCLatencyMode.SustainedLowLatency, which is meant for long stretches of work and makes blocking generation 2 collections rare while background ones continue. I prefer it to LowLatency, which holds generation 2 collections back almost entirely and is intended for short sections; over a whole play session that invites memory growth. The mode is process-wide, so it belongs where the loop's lifetime is known, and that is right here around game.Run(). Program already starts the game through GameManager.Run<XenominerGame>(), so it benefits without any change of its own.

SustainedLowLatency arrived with .NET 4.5, and an XNA game probably targets 4.0. Naming the member directly would then fail to compile, so I look it up by name with Enum.TryParse. On a newer runtime the lookup succeeds even for a build that targets 4.0; on an older one it returns false and the loop runs in the mode it has today. If concurrent collection is turned off in configuration, the runtime should simply disregard the request, so that case stays harmless too.

Take a process that starts in Interactive. At present GCSettings.LatencyMode reads Interactive before, during and after game.Run(). With the new lines it reads Interactive before, SustainedLowLatency inside the loop on a runtime that knows it, and Interactive again afterwards. If the loop throws a SoundException, the inner finally restores Interactive first, then the using block disposes the game, and only then does the catch body log and report. The exception itself travels on unchanged, and the error report does not run under the loop's setting. What can be noticed from outside is the different mode while the game runs and a possibly larger heap, since the collector puts off blocking compaction.

A test should use a small game type that records GCSettings.LatencyMode from inside its loop and then exits, checking that the recorded value is SustainedLowLatency where the runtime defines it and concurrent collection is on, and that the earlier value is back once Run returns. A second case should throw from the loop with a handler supplied and check the mode from within that handler. It still has to be checked that no game code sets the latency mode itself; if some does, its value is replaced by the earlier one when the loop ends.

@@ -4,8 +4,11 @@
  * to the game. Each accessor reads Game once into a local and returns a fallback when no game is
  * running. Run<T> creates the game, publishes it in Game while its loop runs, logs any escaping
  * exception and hands it to the caller's handler or to an error report, and then clears Game.
+ * For the length of the loop it also asks the garbage collector to avoid long blocking
+ * collections, and puts the previous collector mode back when the loop ends.
  */
 using System;
+using System.Runtime;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Prilerel.Screens;
@@ -93,7 +96,29 @@
                 using (var game = new T())
                 {
                     Game = game;
-                    game.Run();
+
+                    // A blocking generation 2 collection in the middle of a frame shows as a
+                    // hitch, so the loop runs in the sustained low latency mode, which trades
+                    // some extra memory for fewer of them.
+                    var previousMode = GCSettings.LatencyMode;
+                    try
+                    {
+                        // Looked up by name because runtimes before .NET 4.5 do not define the
+                        // mode; on those the loop keeps the mode it already has.
+                        GCLatencyMode loopMode;
+                        if (Enum.TryParse("SustainedLowLatency", out loopMode))
+                        {
+                            GCSettings.LatencyMode = loopMode;
+                        }
+
+                        game.Run();
+                    }
+                    finally
+                    {
+                        // The mode is process-wide, so it is restored before the game is
+                        // disposed and before any error is reported.
+                        GCSettings.LatencyMode = previousMode;
+                    }
                 }
             }
             catch (Exception ex)
